Most of the generator tests try a rule on a single example: one string length, one regular expression, one precision and scale for values and another for validation, one calendar day, one Python script and one script error. A generator that happens to suit that example, or ignores the column and uses a fixed limit, would still pass. The tests should hold the same rules over several column shapes and inputs, including tight and awkward ones, and a failure should show which input broke. Every check made today must stay in force.

These tests state general rules, but each one is tried at a single point. The string test makes a VARCHAR2 column of length 12 and asserts that lengths fall between 1 and 12. The number test generates on precision 5 and scale 2 only. The timestamp test uses 1 March 2024, and the Python test runs one good script and one bad one. A rule about "the column length" that only ever sees one length is really a rule about the number 12.

The string case shows the gap best. Suppose the string generator ignored the column and capped its values at 12 characters. Today every length lies in 1 to 12, some value has exactly 12, and both assertions hold. With lengths 8, 12 and 16, that same generator gives a 12-character value for the column of 8, which falls outside 1 to 8, and never reaches 16, so the check for a full-length value fails as well. Lengths on both sides of 12 catch both halves of the mistake.

Numbers have the same weakness. Take a generator that always rounds to two decimals, whatever the scale. On the present column it may give 123.45, and Math.Round(123.45, 2) is 123.45, so the check passes. On precision 4 and scale 0 the same value rounds to 123 and the comparison fails. I therefore want a scale of 0 and a scale of 3 beside the usual 2, with the expected limits written out for each.

I turn the tests into theories instead of looping over inputs inside each fact. A loop would be shorter, but it stops at the first bad input and its failure says only that some value was out of range. A theory runs each input as its own case and names the arguments, so a failure at length 8 or at scale 0 can be read straight from the result. It also keeps the bodies almost as they are, since the constant simply becomes a parameter.

The precision cases need decimal arguments, and C# does not allow a decimal constant in an attribute. Passing doubles and casting would work for these sizes but invites questions about exactness in a test that is about exactness. A public static TheoryData property read through MemberData keeps true decimals and needs no new import, because it lives in the Xunit namespace. Each row holds the precision, the scale, the largest number that fits and the next one up, which does not.

I write those limits by hand and do not compute them from powers of ten. A formula in the test would probably repeat the one in the engine and could share its mistake. For precision 7 and scale 3 the row says 9999.999 and 10000, which anyone can check by eye. The validation half currently uses precision 10 and scale 2 with 99999999.99 and 100000000; that pair becomes a row of its own, and the precision 5 column keeps 999.99.

The weighted range has to overshoot the column in every row, otherwise nothing tests that values are kept inside. Today it runs from -5000 to 5000 on a column whose limit is 999.99. Five times the first number that does not fit gives exactly that same range for the existing column, and -50000 to 50000 for precision 4 and scale 0. So the present case is unchanged and the new ones are equally demanding.

Value generation and range validation are two different questions about a number column, so I give them a test each, fed by the same rows. That way a fault in validation no longer hides behind a fault in the generated values. The decimal options still have to accept the largest number and refuse the next one, now for all four shapes.

The regular expression part cannot simply follow the string lengths. The present expression can give up to ten characters: three letters, a dash, four digits and two more letters. On a column of length 8 a generator asked for the longest of these would have to break either the length or the expression. So it becomes a separate test that keeps the column of 12 and varies the expression instead. One new expression has an alternation of words, and another always gives exactly 12 characters, which fills the column with nothing to spare. I wrap the expression in a non-capturing group between the anchors, so that an expression with a top-level alternation would still be matched as a whole.

For the check digit generators the column length matters less, but a tight column is still worth having. An IBAN can be at most 34 characters, so a column of 34 is the smallest that is sure to hold one. I run the test at 34, 40 and 200. I also add a bound on the length of each IBAN, from 15, the shortest that a country uses, up to the column length, because the remainder check by itself says nothing about whether the value fits.

The timestamp test gets the leap day and the last day of a year beside 1 March. Those are the days where an off-by-one in date arithmetic, or a shift by the two-hour zone, would land in another month or year. The sequence part derives its end from the starting day: thirty days after 1 March 2024 is 31 March, which is the present end, and its first value is still expected one second past midnight at the same offset. I leave the zone itself at two hours, as passing it through a parameter would depend on the exact numeric type of that option, which I would have to check first.

The Python test mixes a success and a failure, so I split it. For scripts, row * 2 still has to give 0, 2 and 4; row + 1 and 10 - row add a different start and a falling series. For errors, division by zero stays and an index error and a type error join it. A host that recognised only the one exception would pass today. The expressions avoid true division in their results, since that could depend on the Python version. The message for the two new errors should probably carry the Python exception name just as the existing one does, but that is the point to confirm on the first run.

Randomness needs a thought, because requiring a value of exactly the full length can in principle miss. If lengths are drawn evenly, which I take to be probable, 200 values at length 16 fail to hit 16 about two or three times in a million runs. That is why I stop at 16 and do not add a column of several hundred characters to this particular test; there the same assertion would fail often with nothing wrong.

What these cases should pin down is that the limits come from the column and the options, not from a number that suits one example. All the present inputs remain among the cases, each with the assertions it has now. The one visible difference for someone running the tests is that there are more of them, and that the regular expression, validation and Python error checks report under names of their own.

@@ -38,10 +38,14 @@
 
         private static int[] Digits(string text) => text.Select(c => c == 'X' ? 10 : c - '0').ToArray();
 
-        [Fact]
-        public void CheckDigitGeneratorsValuesPassTheirCheck()
-        {
-            DgColumn column = Column("CODE", "VARCHAR2", 40);
+        // An IBAN has at most 34 characters, so the first column is the shortest that is sure to hold one.
+        [Theory]
+        [InlineData(34)]
+        [InlineData(40)]
+        [InlineData(200)]
+        public void CheckDigitGeneratorsValuesPassTheirCheck(int length)
+        {
+            DgColumn column = Column("CODE", "VARCHAR2", length);
             var options = Options(new StringGeneratorOptions(null, column), column);
 
             foreach (string card in Values(new OracleCreditCardGenerator(Options(new CreditCardGeneratorOptions(null, column), column)), column))
@@ -65,86 +69,131 @@
                 string moved = iban.Substring(4) + iban.Substring(0, 4);
                 string number = string.Concat(moved.Select(c => char.IsDigit(c) ? c.ToString() : (c - 'A' + 10).ToString()));
                 Assert.Equal(1, (int)(BigInteger.Parse(number) % 97));
-            }
-        }
-
-        [Fact]
-        public void StringValuesKeepWithinTheColumnLength()
-        {
-            DgColumn column = Column("NAME", "VARCHAR2", 12);
+                Assert.InRange(iban.Length, 15, length);
+            }
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(12)]
+        [InlineData(16)]
+        public void StringValuesKeepWithinTheColumnLength(int length)
+        {
+            DgColumn column = Column("NAME", "VARCHAR2", length);
             var strings = Values(new OracleStringGenerator(Options(new OracleStringGeneratorOptions(null, column), column)), column).Cast<string>();
             var lorem = Values(new OracleLoremIpsumGenerator(Options(new OracleLoremIpsumGeneratorOptions(null, column), column)), column).Cast<string>();
-            Assert.All(strings.Concat(lorem), value => Assert.InRange(value.Length, 1, 12));
-            Assert.Contains(strings, value => value.Length == 12);
-
-            var regexOptions = new OracleRegularExpressionGeneratorOptions(column, null) { Expression = @"[A-Z]{3}-\d{2,4}(x|yz)?" };
+            Assert.All(strings.Concat(lorem), value => Assert.InRange(value.Length, 1, length));
+            Assert.Contains(strings, value => value.Length == length);
+        }
+
+        // Every expression fits the column's 12 characters, and the last one always fills them.
+        [Theory]
+        [InlineData(@"[A-Z]{3}-\d{2,4}(x|yz)?")]
+        [InlineData(@"(red|green|blue)-\d{2}")]
+        [InlineData(@"[a-f0-9]{12}")]
+        public void RegularExpressionValuesMatchTheWholeExpression(string expression)
+        {
+            DgColumn column = Column("NAME", "VARCHAR2", 12);
+            var regexOptions = new OracleRegularExpressionGeneratorOptions(column, null) { Expression = expression };
             var matches = Values(new OracleStringRegularExpressionGenerator(Options(regexOptions, column)), column).Cast<string>();
-            Assert.All(matches, value => Assert.Matches(@"^[A-Z]{3}-\d{2,4}(x|yz)?$", value));
-        }
-
-        [Fact]
-        public void NumberValuesKeepWithinThePrecisionAndScale()
-        {
-            DgColumn column = Column("PRICE", "NUMBER", 22, 5, 2);
+            Assert.All(matches, value => Assert.Matches("^(?:" + expression + ")$", value));
+        }
+
+        /// <summary>
+        /// Precision, scale, the largest number that fits them and the next one, which does not.
+        /// </summary>
+        public static TheoryData<int, int, decimal, decimal> NumberColumns => new TheoryData<int, int, decimal, decimal>
+        {
+            { 5, 2, 999.99m, 1000m },
+            { 10, 2, 99999999.99m, 100000000m },
+            { 7, 3, 9999.999m, 10000m },
+            { 4, 0, 9999m, 10000m }
+        };
+
+        [Theory]
+        [MemberData(nameof(NumberColumns))]
+        public void NumberValuesKeepWithinThePrecisionAndScale(int precision, int scale, decimal largest, decimal tooLarge)
+        {
+            DgColumn column = Column("PRICE", "NUMBER", 22, precision, scale);
             var options = Options(new OracleWeightedListGeneratorRangeValuesOptions(column, null), column);
             options.Values.Clear();
-            options.Values.Add(new WeightedListItem(new WeightedListRangeItem(-5000m, 5000m), 1));
+            options.Values.Add(new WeightedListItem(new WeightedListRangeItem(-5m * tooLarge, 5m * tooLarge), 1));
             foreach (decimal value in Values(new OracleWeightedListGeneratorRangeValues(options), column))
             {
-                Assert.InRange(value, -999.99m, 999.99m);
-                Assert.Equal(value, Math.Round(value, 2));
-            }
-
-            // A range beyond the column's largest number does not validate.
-            DgColumn amount = Column("AMOUNT", "NUMBER", 22, 10, 2);
+                Assert.InRange(value, -largest, largest);
+                Assert.Equal(value, Math.Round(value, scale));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NumberColumns))]
+        public void RangeBeyondTheColumnsLargestNumberDoesNotValidate(int precision, int scale, decimal largest, decimal tooLarge)
+        {
+            DgColumn amount = Column("AMOUNT", "NUMBER", 22, precision, scale);
             var decimals = Options(new OracleDecimalGeneratorOptions(amount, null), amount);
-            decimals.MaxValue = 99999999.99m;
+            decimals.MaxValue = largest;
             Assert.Empty(decimals.Validate());
-            decimals.MaxValue = 100000000m;
+            decimals.MaxValue = tooLarge;
             Assert.NotEmpty(decimals.Validate());
         }
 
-        [Fact]
-        public void TimestampWithTimeZoneValuesKeepTheirZoneAndClockRange()
-        {
+        [Theory]
+        [InlineData(2024, 3, 1)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 12, 31)]
+        public void TimestampWithTimeZoneValuesKeepTheirZoneAndClockRange(int year, int month, int dayOfMonth)
+        {
+            var day = new DateTime(year, month, dayOfMonth);
             DgColumn column = Column("SEEN", "TIMESTAMP WITH TIME ZONE", 13, null, 6);
             var options = Options(new OracleTimestampTZGeneratorOptions(column, null), column);
-            options.MinDate = options.MaxDate = new DateTime(2024, 3, 1);
+            options.MinDate = options.MaxDate = day;
             options.IsRandomizeZone = false;
             options.MinTimeZone = options.MaxTimeZone = 2;
             foreach (DateTimeOffset value in Values(new OracleTimestampTZGenerator(options), column))
             {
                 Assert.Equal(TimeSpan.FromHours(2), value.Offset);
-                Assert.Equal(new DateTime(2024, 3, 1), value.DateTime.Date);
+                Assert.Equal(day, value.DateTime.Date);
             }
 
             // A custom range's sequence starts at its minimum and goes on by the increment, and a
             // fraction past the scale does not validate when the date is randomized either.
             options.DateTimeRange = DateTimeRangeType.CustomMinMaxValue;
             options.ValueDistributionMode = ValueDistributionMode.Sequential;
-            options.MaxDate = new DateTime(2024, 3, 31);
+            options.MaxDate = day.AddDays(30);
             var sequence = Values(new OracleTimestampTZGenerator(options), column, 3).Cast<DateTimeOffset>().ToArray();
-            Assert.Equal(new DateTimeOffset(2024, 3, 1, 0, 0, 1, TimeSpan.FromHours(2)), sequence[0]);
+            Assert.Equal(new DateTimeOffset(day.AddSeconds(1), TimeSpan.FromHours(2)), sequence[0]);
             Assert.True(sequence[0] < sequence[1] && sequence[1] < sequence[2], string.Join(", ", sequence));
             Assert.Empty(options.Validate());
             options.MaxFraction = 5000;
             Assert.NotEmpty(options.Validate());
         }
 
-        [Fact]
-        public void PythonScriptGivesAValueARowAndItsErrorFailsTheGenerator()
+        [Theory]
+        [InlineData("row * 2", 0, 2, 4)]
+        [InlineData("row + 1", 1, 2, 3)]
+        [InlineData("10 - row", 10, 9, 8)]
+        public void PythonScriptGivesAValueARow(string script, int first, int second, int third)
         {
             DgColumn column = Column("N", "NUMBER", 22, 10, 0);
-            var options = Options(new PythonGeneratorOptions(null, column) { Script = "row * 2" }, column);
+            var options = Options(new PythonGeneratorOptions(null, column) { Script = script }, column);
             using (var generator = new OraclePythonGenerator(options))
             {
-                Assert.Equal(new object[] { 0m, 2m, 4m }, Values(generator, column, 3));
-            }
-            options.Script = "1 / 0";
+                Assert.Equal(new object[] { (decimal)first, (decimal)second, (decimal)third }, Values(generator, column, 3));
+            }
+        }
+
+        [Theory]
+        [InlineData("1 / 0", "ZeroDivisionError")]
+        [InlineData("[][1]", "IndexError")]
+        [InlineData("row + 'a'", "TypeError")]
+        public void PythonScriptErrorFailsTheGenerator(string script, string errorName)
+        {
+            DgColumn column = Column("N", "NUMBER", 22, 10, 0);
+            var options = Options(new PythonGeneratorOptions(null, column) { Script = script }, column);
             using (var generator = new OraclePythonGenerator(options))
             {
                 var error = Assert.Throws<InvalidOperationException>(() => Values(generator, column, 1));
-                Assert.Contains("ZeroDivisionError", error.Message);
+                Assert.Contains(errorName, error.Message);
             }
         }
     }
